The Diagnostic dialog shows the unit's reply only as label text on screen. A Label cannot be selected, so the readings cannot be copied into a support report or an email. The only options are to retype ten lines or take a screenshot. The decoded lines also hide the seven bytes the unit actually sent.

The dialog needs a button that copies the report to the clipboard. The copied report should hold the dialog title, the same lines the label shows, and the raw reply bytes in hex. If the clipboard is busy, the user should get a clear message instead of a crash. The on-screen text and the OK button's behaviour stay as they are.

Today the constructor calls InitializeComponent and then builds one string for Result_Label. That string decodes the seven bytes the callers pass in: the communication bits of LastCommStatus and LastOBDCommStatus, the error flag, the ignition states, and the big-endian analog value. The form has exactly two controls: that Label and Ok_Button, which closes the dialog. A WinForms Label offers no selection or copy, so the dialog is a dead end. Whatever it says has to be retyped by hand to get it anywhere else. For a configuration tool, the dialog's whole purpose is to help someone judge whether a unit is wired and talking correctly, and this is a real gap.

There is a second, smaller loss. By the time the text reaches the label, the raw bytes are gone. "Errors : Yes" hides which value LastErrors had, and "Ignition Is Unknown(Wait For Debounce Time..)" hides which out-of-range Ignition_State came back. Whoever reads a pasted report would benefit from the original seven bytes next to the decoded lines. So the copy should carry both.

I plan a second button, Copy_Button, placed beside OK. Its click handler puts a report on the clipboard: the dialog title, the label text unchanged, and a final "Raw Reply : " line. The constructor builds that raw line once, right after InitializeComponent. It passes the seven parameters in the order the constructor receives them to BitConverter.ToString and turns the dashes into spaces. The line is kept in a private Raw_Reply field, because the click handler no longer has the parameters.

I considered two other routes the code suggests. One is to turn Result_Label into a read-only TextBox so the user can select and copy. That would change the look the form sets up: bold blue text on a silver background with an auto-sized label. It would also break code that finds the readings by looking for the dialog's single Label, as the tests do with Controls.OfType<Label>().Single(). The other is to append the raw bytes to the label itself. That would change the on-screen text those tests compare against. It would also add a line to a form whose size is fixed at 0x14e by 245, with the button starting at y 200. Leaving the label alone and adding a button avoids both problems. Button does not derive from Label, so the Single() lookup still finds exactly one label.

For layout, the client width is 0x14e, which is 334. Each button is 121 wide. OK currently sits at x 111, roughly centred. I place Copy at (40, 200) and move OK to (173, 200). That leaves a 12 pixel gap between them and 40 pixels on each side, so the height and the fixed border style need no change. The Copy button gets the same DodgerBlue style and size as OK. It gets no DialogResult, so clicking it does not close a modal dialog. The header comment says "whose button closes it", which stops being true once there are two buttons, so I rewrite that sentence to describe both.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That is an ordinary, transient condition and should not take down the tool. I catch exactly that exception and show a warning MessageBox titled "Diagnostic" that asks the user to try again. This needs System.Runtime.InteropServices among the usings. SetText also rejects an empty string, but the report always holds at least the title and ten readings, so that case cannot occur. The call needs an STA thread. That holds on the WinForms UI thread where the dialog lives, but a test that clicks the button must run on an STA thread too.

Here is an example. Take LastCommStatus 5, LastOBDCommStatus 1, LastErrors 0, Ignition_State 1, GPS_Ignition 1, Analog_Ignition_High 1, Analog_Ignition_Low 44. Today the label reads CAN Bus On, J1708 Off, OBD Communication On, Minus Detection Off, OBD CAN Bus On, K-Line Off, Errors No, Ignition Is On, Gps Ign Is On, Analog Ignition 300, and nothing can be copied. After the change the label reads exactly the same. Copy then places "Diagnostic", those ten lines, and "Raw Reply : 05 01 00 01 01 01 2C" on the clipboard, each separated by Environment.NewLine.

A second example is Ignition_State 7 with LastErrors 3. The label says "Ignition Is Unknown(Wait For Debounce Time..)" and "Errors : Yes" as before. The raw line now carries 03 and 07 in the third and fourth positions, so the reader can see the actual values.

Nothing changes for the constructor's callers. The signature, the label text, OK's DialogResult.Cancel and its click-to-close handler all stay the same. The existing test that reads the label's text still gets the same string. A new test should build the dialog with fixed bytes on an STA thread and invoke Copy_Button's click. It should then assert that the clipboard text equals the title, a newline, the label text, a newline, and the raw line, with the hex in parameter order. This matters most for a case where High and Low differ, such as 01 and 2C, so that a swapped byte order would show.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed-size dialog whose one bold label lists the unit's diagnostic reply as text, one
- * reading per line, and whose button closes it. The constructor must call InitializeComponent
+ * reading per line. One button copies that text, with the raw reply bytes, to the clipboard and
+ * the other closes the dialog. The constructor must call InitializeComponent
  * before setting the label text, because the label only exists afterwards.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CAN_Engine_Config
@@ -16,11 +18,17 @@
     public class Diagnostic_Dlg : Form
     {
         private Button Ok_Button;
+        private Button Copy_Button;
         private Label Result_Label;
+        private string Raw_Reply;
 
         public Diagnostic_Dlg(byte LastCommStatus, byte LastOBDCommStatus, byte LastErrors, byte Ignition_State, byte GPS_Ignition, byte Analog_Ignition_High, byte Analog_Ignition_Low)
         {
             InitializeComponent();
+
+            // The copied report ends with the seven reply bytes in hex, in the order they are
+            // passed here, so a reader can check each decoded line against the unit's own values.
+            Raw_Reply = "Raw Reply : " + BitConverter.ToString(new byte[] { LastCommStatus, LastOBDCommStatus, LastErrors, Ignition_State, GPS_Ignition, Analog_Ignition_High, Analog_Ignition_Low }).Replace('-', ' ');
 
             // Bits 0 to 3 of LastCommStatus and bits 0 and 1 of LastOBDCommStatus each read On or
             // Off, and any nonzero LastErrors reads Yes. Ignition_State 0 is off, 1 is on, and any
@@ -47,11 +55,19 @@
         private void InitializeComponent()
         {
             this.Ok_Button = new Button();
+            this.Copy_Button = new Button();
             this.Result_Label = new Label();
             this.SuspendLayout();
+            this.Copy_Button.BackColor = Color.DodgerBlue;
+            this.Copy_Button.Location = new Point(40, 200);
+            this.Copy_Button.Name = "Copy_Button";
+            this.Copy_Button.Size = new Size(121, 33);
+            this.Copy_Button.Text = "Copy";
+            this.Copy_Button.UseVisualStyleBackColor = false;
+            this.Copy_Button.Click += new EventHandler(Copy_Button_Click);
             this.Ok_Button.BackColor = Color.DodgerBlue;
             this.Ok_Button.DialogResult = DialogResult.Cancel;
-            this.Ok_Button.Location = new Point(111, 200);
+            this.Ok_Button.Location = new Point(173, 200);
             this.Ok_Button.Name = "Ok_Button";
             this.Ok_Button.Size = new Size(121, 33);
             this.Ok_Button.Text = "OK";
@@ -65,6 +81,7 @@
             this.BackColor = Color.Silver;
             base.ClientSize = new Size(0x14e, 245);
             base.Controls.Add(this.Result_Label);
+            base.Controls.Add(this.Copy_Button);
             base.Controls.Add(this.Ok_Button);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
@@ -81,5 +98,20 @@
         {
             Close();
         }
+
+        private void Copy_Button_Click(object sender, EventArgs e)
+        {
+            // The title, the readings exactly as the label shows them, then the raw reply bytes.
+            string Report = base.Text + Environment.NewLine + Result_Label.Text + Environment.NewLine + Raw_Reply;
+            try
+            {
+                Clipboard.SetText(Report);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the user can simply try again.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Diagnostic", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
